Which work kinds belong to which work type is written down twice in the extensions class: once as the list per work type and once as a separate switch mapping each work kind back to its type. Today the two happen to agree, but nothing keeps them in step. A kind added to one list and forgotten in the other silently becomes `Unknown` in one direction. A kind listed under two types never surfaces as an error. The mapping should be defined in one place, with both directions following from it. A contradictory mapping should fail loudly instead of answering inconsistently.

At present `GetWorkKinds` is a switch from `WorkType` to a freshly built list of `WorkKind` values, with `[]` as the default arm. `GetWorkType` is a second, independent switch from `WorkKind` to `WorkType`, with `WorkType.Unknown` as the default. The two switches describe the same relation in opposite directions, and I checked them against each other. Every kind in the per-type lists maps back to the same type, and the reverse switch has exactly the 24 kinds of those lists. So the duplication has not caused a wrong answer yet. The defect is structural. Adding a kind means editing two places. Forgetting the second place gives no compiler warning, because both switches have catch-all arms that swallow the missing case.

I want `GetWorkKinds` to stay the single source of truth, because it is the grouped, readable form. It is also the one a reader scans to see what a type contains. The reverse direction becomes a lookup table derived from it. The table is a static readonly dictionary from `WorkKind` to `WorkType`. It is built once by walking `System.Enum.GetValues<WorkType>()` and asking each type for its kinds. `GetWorkType` then becomes a `TryGetValue` with `WorkType.Unknown` as the fallback. That fallback keeps the old default arm's behaviour for kinds that belong to no type.

One alternative is the opposite: keep the reverse switch and derive the per-type lists by scanning all `WorkKind` values. That would lose the deliberate ordering inside each list, such as `Plowing` before `Rolling` before `Disking`. Callers probably rely on that order for display. Deriving the reverse map from the forward lists keeps the order exactly as written. A second alternative is to keep both switches and add a test that compares them. That still leaves two places to edit, and it only catches the drift where the test runs.

Building the reverse map raises the question of conflicts. If a kind ever appears under two types, a plain `Add` would throw an argument exception with a message that says nothing about the domain. Instead, the builder checks for an existing entry. It throws an `InvalidOperationException` naming the kind and both types. If the existing type equals the current one, it skips the entry. That covers `Enum.GetValues` returning aliased enum members that share a value, which would otherwise look like a duplicate. The exception fires during type initialisation, which the first access to the dictionary triggers, so the first call to `GetWorkType` fails immediately when the mapping is contradictory. I think a loud, early failure is the right trade for a constants table. `WorkType.Unknown` needs no special handling: it falls into the `[]` arm and contributes nothing.

Examples with the new lines: `WorkKind.Dump.GetWorkType()` returns `WorkType.Field`, as before, because `Dump` sits in the `Field` list. `WorkKind.SeedDressing.GetWorkType()` returns `WorkType.SeedTreatment` both before and after. Now suppose a future kind is added only to the `Transport` list. Under the present lines `GetWorkType` would return `Unknown` for it. Under the new lines it returns `WorkType.Transport` with no further change. If the same kind were put under both `Transport` and `Field`, the first call to `GetWorkType` would throw, with both type names in the inner exception's message.

Nothing else in the class changes shape. `GetWorkKinds` keeps its signature and still returns a new list on every call, so callers that mutate the result are unaffected. `GetWorkType` keeps its signature and its results for all 24 current kinds. I add a remark to the `GetWorkKinds` documentation saying the reverse mapping is derived from it. That tells the next maintainer where to edit. I use fully qualified `System.Collections.Generic.Dictionary`, `System.Enum` and `System.InvalidOperationException`, matching how the file already qualifies the `List` alias, so no new usings are needed.

A test should check, for every `WorkType` value, that each kind returned by `GetWorkKinds` maps back through `GetWorkType` to that same type. It should also check a few fixed pairs such as `Dump` to `Field` and `ConductingTHAT` to `Repair`. Another check should confirm that a `WorkKind` outside every list, if the enum has one, yields `WorkType.Unknown`. Simply calling `GetWorkType` in a test also proves the static builder found no conflicts.

@@ -10,8 +10,17 @@
 public static class WorkTypeExtensions
 {
 	/// <summary>
+	/// Обратное соответствие вида работ типу работ, построенное по <see cref="GetWorkKinds"/>
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<WorkKind, WorkType> WorkTypeByKind = BuildWorkTypeByKind();
+
+	/// <summary>
 	/// Возвращает коллекцию видов работ для типа работ
 	/// </summary>
+	/// <remarks>
+	/// Единственное место, где задаётся соответствие видов и типов работ;
+	/// <see cref="GetWorkType"/> строится на его основе
+	/// </remarks>
 	/// <param name="workType">Тип работ</param>
 	public static List GetWorkKinds(this WorkType workType) => workType switch
 	{
@@ -30,32 +39,30 @@
 	/// Возвращает тип работы по виду работ
 	/// </summary>
 	/// <param name="workKind">Вид работ</param>
-	public static WorkType GetWorkType(this WorkKind workKind) => workKind switch
+	public static WorkType GetWorkType(this WorkKind workKind) =>
+		WorkTypeByKind.TryGetValue(workKind, out var workType) ? workType : WorkType.Unknown;
+
+	/// <summary>
+	/// Строит обратное соответствие видов работ типам работ по <see cref="GetWorkKinds"/>
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">Вид работ отнесён к нескольким типам работ</exception>
+	private static System.Collections.Generic.Dictionary<WorkKind, WorkType> BuildWorkTypeByKind()
 	{
-		WorkKind.ApplyFertilizer => WorkType.Field,
-		WorkKind.ApplyPesticides => WorkType.Field,
-		WorkKind.Harvest => WorkType.Field,
-		WorkKind.Sowing => WorkType.Field,
-		WorkKind.Harrowing => WorkType.Field,
-		WorkKind.RowToRowCultivation => WorkType.Field,
-		WorkKind.Cultivation => WorkType.Field,
-		WorkKind.Disking => WorkType.Field,
-		WorkKind.Plowing => WorkType.Field,
-		WorkKind.Rolling => WorkType.Field,
-		WorkKind.ManualChemicalWork => WorkType.Manual,
-		WorkKind.LoadingFertilizers => WorkType.LoadingArea,
-		WorkKind.LoadingSeeds => WorkType.LoadingArea,
-		WorkKind.TransportationOfProductsFromTheField => WorkType.Transport,
-		WorkKind.Repair => WorkType.Repair,
-		WorkKind.ConductingTHAT => WorkType.Repair,
-		WorkKind.SeedDressing => WorkType.SeedTreatment,
-		WorkKind.Transfer => WorkType.Transport,
-		WorkKind.Transport => WorkType.Transport,
-		WorkKind.LoadingAndTransport => WorkType.Transport,
-		WorkKind.OtherField => WorkType.Field,
-		WorkKind.Dump => WorkType.Field,
-		WorkKind.OtherTransport => WorkType.Transport,
-		WorkKind.OtherManual => WorkType.Manual,
-		_ => WorkType.Unknown
-	};
+		var result = new System.Collections.Generic.Dictionary<WorkKind, WorkType>();
+		foreach (var workType in System.Enum.GetValues<WorkType>())
+		{
+			foreach (var workKind in workType.GetWorkKinds())
+			{
+				if (result.TryGetValue(workKind, out var existing))
+				{
+					if (existing != workType)
+						throw new System.InvalidOperationException(
+							$"Вид работ {workKind} отнесён одновременно к типам {existing} и {workType}");
+					continue;
+				}
+				result.Add(workKind, workType);
+			}
+		}
+		return result;
+	}
 }
